When a TaskSuggestion is read, the TaskString value goes wrong whenever its text is not a single plain text node. A TaskString that starts with a comment yields the comment's text as the number. A value split by a CDATA section keeps only its first piece. An explicitly empty `<TaskString></TaskString>` wipes the existing Number, even though the code says an empty TaskString leaves it unchanged. Number should hold the whole character content of TaskString, ignoring comments and processing instructions. Number should stay untouched when the element carries no character data at all.

The TaskString branch of ReadContent handles the element in two ways. If the element is self-closing, it does nothing. Otherwise it calls reader.Read() once and assigns reader.Value to objType.Number. That assumes the very next node is the one text node holding the whole value. XmlReader makes no such promise, and the shortcut gives wrong results in three ordinary cases.

The first case is a comment or processing instruction before the text. For `<TaskString><!-- draft -->Send report</TaskString>` the node after the start tag is the comment. Its Value is " draft ", so Number becomes " draft " and the real text is never looked at.

The second case is mixed text and CDATA. For `<TaskString>Call <![CDATA[Bob & Ann]]> today</TaskString>` the reader reports a Text node "Call ", then a CDATA node, then another Text node. Today Number ends up as "Call ", with the rest silently dropped.

The third case is an element that is written out in full but has no content. `<TaskString></TaskString>` is not IsEmptyElement, so the branch goes ahead. Read() lands on the EndElement, whose Value is the empty string, and Number is overwritten with "". The comment right above the branch says an empty TaskString leaves Number unchanged. That holds for the self-closing form and not for this one, so the two spellings of the same empty element behave differently.

My fix is a small private static helper that reads the character content of the TaskString the reader is on. It remembers the start depth and reads forward until it meets the EndElement at that same depth. Along the way it appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node that is a direct child. It also records whether it found any character data at all. It returns the joined string, or null if there was nothing. For a self-closing element it returns null without moving the reader, which matches the current early break. The case branch then assigns Number only when the helper returns something other than null. I update the comment there so it names both empty forms.

I also considered ReadElementContentAsString, which the XmlReader API offers for exactly this. It moves the reader past the end tag, onto whatever sibling comes next. The loop then calls AdvanceReader when HasElementName is set, which could probably skip the following element, such as an Assignees block. The helper instead stops on the TaskString end tag. The present code already reaches that position for `<TaskString></TaskString>`, after its single Read(), so the surrounding AdvanceReader/CanReadElement handling probably already copes with it. In the common case the reader used to stop on the text node and now stops one node later, on the end tag. I expect the next AdvanceReader to carry on from there to the following element, but that is still worth confirming against the helper's behaviour.

I keep whitespace nodes in the value on purpose. Today `<TaskString>   </TaskString>` yields a Whitespace node, unless the reader was created to ignore whitespace, and Number becomes "   ". Counting whitespace as character data keeps that result and keeps whitespace between text pieces intact. Comments and processing instructions are skipped completely, because they were never part of the value. I take only nodes at depth startDepth + 1. A nested element inside TaskString is not expected, and merging its text into Number would be a guess. Such content is passed over, and the depth check still makes sure the loop ends on TaskString's own end tag and not a nested one. If the document ends early, Read() returns false and the loop simply stops with whatever was gathered.

The helper needs StringBuilder, so System.Text is added to the usings. The header comment says only that TaskString text becomes Number. I make it precise: the text is joined across pieces, comments are ignored, and an element with no character data leaves Number alone. Nothing else changes. The Assignees branch, the fallback to EmailPositionReader and the public GetInstance that ContactEntitiesReader calls with "TaskSuggestion" all stay as they are. The helper is private, so no caller can see a new name.

Tests should cover each case with its expected value. A plain `<TaskString>abc</TaskString>` still gives "abc", so the common path is unchanged. A leading comment gives "Send report" and not " draft ". The text/CDATA/text example gives "Call Bob & Ann today". Both `<TaskString/>` and `<TaskString></TaskString>` leave a Number set beforehand untouched. One test should put an Assignees element after TaskString and check that Entries is still filled. That shows the new reader position does not make the loop skip the next sibling.

@@ -1,5 +1,7 @@
 /*
- * Reads a TaskSuggestion element into a PhoneEntry: TaskString text becomes Number, and the
+ * Reads a TaskSuggestion element into a PhoneEntry: the character content of TaskString (text,
+ * CDATA and whitespace pieces joined in order, comments and processing instructions ignored)
+ * becomes Number, while a TaskString without character data leaves Number as it was. The
  * EmailUser children of Assignees become KeyValueEntry values in Entries through EmailUserReader.
  * Every other name is passed to a shared EmailPositionReader, which appends Position values to the
  * entry's Positions.
@@ -9,6 +11,7 @@
     using System;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Text;
 
     internal class TaskSuggestionReader : ElementReader<PhoneEntry>
     {
@@ -40,6 +43,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the character content of the TaskString element the reader stands on. Text, CDATA
+        /// and whitespace children are joined in document order; comments and processing
+        /// instructions are passed over. Returns null when the element holds no character data.
+        /// A non-empty element leaves the reader on its own end tag.
+        /// </summary>
+        private static string ReadTaskString (XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return null;
+
+            int startDepth = reader.Depth;
+            var text       = new StringBuilder ();
+            bool hasText   = false;
+
+            while (reader.Read ())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth)
+                    break;
+
+                if (reader.Depth != startDepth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append (reader.Value);
+                        hasText = true;
+                    break;
+                }
+            }
+
+            return hasText ? text.ToString () : null;
+        }
+
         public override void ReadContent (XmlReader reader, PhoneEntry objType)
         {
             if (ReadUntilElement (reader))
@@ -51,12 +92,14 @@
                 switch (reader.LocalName)
                 {
                     case "TaskString":
-                        // An empty TaskString leaves Number unchanged.
-                        if (reader.IsEmptyElement) break;
+                    {
+                        // An empty TaskString, self-closing or not, and one holding only comments
+                        // leave Number unchanged; otherwise all its text pieces are joined.
+                        string taskSuggestStr = ReadTaskString (reader);
 
-                        reader.Read ();
-                        string taskSuggestStr = reader.Value;
-                        objType.Number        = taskSuggestStr;
+                        if (taskSuggestStr != null)
+                            objType.Number = taskSuggestStr;
+                    }
                     break;
 
                     case "Assignees":
